A reserve line with a negative quantity to allocate or to reserve goes unnoticed today. The two parts are simply summed into `Qty`, so a negative part can hide behind a total that looks normal, and the line offers no explanation. Code that handles a reserve request should be able to ask a line what is wrong with these two quantities. It should get one readable message per bad part, naming the order, the part and the value. Lines marked to be skipped should report nothing. `Qty` must keep its present results, and nothing should be rejected automatically.

`Qty` is null when both `AllocateQty` and `ReserveQty` are null, and otherwise it is their sum with a null part counted as 0. The sum pays no attention to the sign of either part. A negative part therefore reduces the total silently, and code that looks only at `Qty` has no hint that one of the inputs was wrong.

Take a line with `AllocateQty` 5, `ReserveQty` -2 and `OrderName` "SO-17". Today `Qty` is 3, which looks like an ordinary request. With the new `GetQtyErrors` method, `Qty` is still 3, but the method returns one message: "Order SO-17: Qty to Reserve cannot be negative, but it is -2." If `AllocateQty` is -4 and `ReserveQty` is -2, `Qty` is -6 and the method returns two messages, with the allocate part first. The person correcting the line then sees both problems at once.

I considered throwing from the `Qty` getter, since that is where the parts meet. However, a getter that throws is unpleasant for data binding and serialization, and it would change what existing readers of `Qty` get. Throwing from the setters has a similar drawback, because an object initializer or a deserializer would fail halfway through filling the line. The order might not be set yet at that moment, so the message could not reliably name it. A separate method that returns messages leaves both decisions to the caller: when to check, and whether a bad line blocks the whole request.

The price of that choice is that the check is opt-in. Nothing calls it yet, so a negative part still passes through until the processing code or the panel asks for the errors. I accept this because I am inferring from the property descriptions that a negative quantity to allocate or reserve is a mistake. It still has to be checked that no flow uses a negative value on purpose, for example to release stock, before a caller starts refusing lines on this basis. The class summary says plainly that values are not checked when they are set, so nobody assumes otherwise.

A null part is not an error. `Qty` already treats one null part as 0 and two null parts as no quantity at all, and some values of `Action` probably need no quantity. Zero is accepted too, because the comparison is strictly less than 0. A null value makes that comparison false, so no separate null branch is needed. When `SkipProcess` is true the method returns an empty list, since a line that will not be processed should not stop anyone with a complaint about its quantities.

The message has to identify the line, and `OrderName` is the most readable choice, but it is a plain settable string that can be missing. The view model of the orders panel fills `SaleOrderId` from a selected order that may be null, so the id can be missing as well. The text therefore uses the name when it is not blank, then the id, and finally "Unknown order". With no name and `SaleOrderId` 42, the message starts with "Order with id 42". The part names reuse the wording "Qty to Allocate" and "Qty to Reserve", so they match how the model already describes its quantities.

One comment also has to move. The text explaining how null parts are combined stands after the `Qty` expression, so as a documentation comment it attaches to `UnitOfMeasureId`. I need to state beside `Qty` that a negative part lowers the sum without an error, and that statement only makes sense together with the rule for null parts. Both belong in the summary of `Qty`.

A test should pin down the mixed case of 5 and -2, checking the full message and that `Qty` stays 3. It should also cover two negative parts in order, null and zero parts giving an empty list, and a negative part with `SkipProcess` set giving an empty list. Finally, it should check the three ways of naming the order, including a blank `OrderName` that falls back to the id.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// One line in a reserve request; both lists start empty rather than null.
+/// Values are not checked when they are set; call GetQtyErrors to find bad quantities.
 /// </summary>
 public class ReserveSaleOrderItemModel: IdModel, IUomReserveSaleOrderItem
 {
@@ -33,14 +34,14 @@
 
     /// <summary>
     /// Qty to Reserve or Allocate
+    /// It is null only when both parts are null; otherwise a null part counts as 0. For example,
+    /// AllocateQty 3 and ReserveQty null give 3. A negative part lowers the sum without any error here;
+    /// GetQtyErrors reports it.
     /// </summary>
     public decimal? Qty => this.AllocateQty == null && this.ReserveQty == null 
         ? null 
         : (this.AllocateQty ?? 0) + (this.ReserveQty ?? 0);
-    /// <summary>
-    /// Qty is null only when both parts are null; otherwise a null part counts as 0. For example,
-    /// AllocateQty 3 and ReserveQty null give 3.
-    /// </summary>
+
     public long? UnitOfMeasureId { get; set; }
 
     public AllocationType AllocationType { get; set; }
@@ -69,6 +70,7 @@
 
     /// <summary>
     /// You should set it when you skip processing for some sales order items.
+    /// GetQtyErrors reports nothing for such an item.
     /// </summary>
     public bool SkipProcess { get; set; }
 
@@ -86,4 +88,42 @@
     public IList<long> PriorityShipOrderItemIds { get; set; }
 
     public IList<InStockReservationModel> InStockReservationInfo { get; set; }
+
+    /// <summary>
+    /// Returns one message for each negative quantity to allocate or reserve; empty when there is none.
+    /// A null quantity is not an error, and an item with SkipProcess set is not checked.
+    /// </summary>
+    public IList<string> GetQtyErrors()
+    {
+        var errors = new List<string>();
+        if (this.SkipProcess)
+        {
+            return errors;
+        }
+
+        this.AddErrorIfNegative(errors, "Qty to Allocate", this.AllocateQty);
+        this.AddErrorIfNegative(errors, "Qty to Reserve", this.ReserveQty);
+
+        return errors;
+    }
+
+    private void AddErrorIfNegative(IList<string> errors, string partName, decimal? value)
+    {
+        if (value < 0)
+        {
+            errors.Add($"{this.DescribeOrder()}: {partName} cannot be negative, but it is {value}.");
+        }
+    }
+
+    private string DescribeOrder()
+    {
+        if (!string.IsNullOrWhiteSpace(this.OrderName))
+        {
+            return $"Order {this.OrderName}";
+        }
+
+        return this.SaleOrderId == null
+            ? "Unknown order"
+            : $"Order with id {this.SaleOrderId}";
+    }
 }
